The gateway holds one outgoing message at a time. A script that reports its send result from its own thread frees that slot at once, yet the next queued message is only handed over on the next 250 ms pass. A fast script is therefore held to about four messages a second, however many are queued. The next queued message should reach the script as soon as the previous one is reported or dispatched. There must still be only one message in flight, and configuration, pause, quiet hours and status requests should keep their present 250 ms rhythm.

The polling loop in Run ends every pass with `Thread.Sleep(250)`, and nothing can cut that sleep short. Queued messages reach the script only inside StateMachine, and only when `messageOut` is null. So the time between one result and the next handover depends on where in the sleep the result happens to land, not on how busy the script is.

The existing loop already covers one kind of script. After `compiledScript.OnMessagePacket` returns, it checks whether `messageOut` has become null and, if so, fetches again at once. A script that posts its result from inside that call gets its whole queue in a single pass. A script that starts the send, returns, and posts the result later from a worker thread misses that check, because `messageOut` is still set when the call returns.

Take a script that needs 20 ms per message and answers from its own thread, with ten messages queued. Today the first message goes out at 0 ms and its result arrives at 20 ms, but the second waits until the sleep ends at about 250 ms. The tenth goes out at roughly 2250 ms, and the script is idle for more than nine tenths of that time. If each handover follows directly on the previous result, the tenth goes out at about 180 ms, within the first wait.

A slower script gains less but still gains. With a result after 400 ms, the present loop notices the free slot on the pass at about 500 ms, whereas a wake-up would notice it at about 400 ms. On average each message from an asynchronous script loses around half a polling interval, and this applies to every message, not just the first.

The simplest remedy is a shorter sleep, say 10 ms. I don't want that: the thread would wake a hundred times a second on an idle gateway and repeat all the housekeeping each time, and there would still be a gap after every result. The two branches of PostMessagePacket that set `messageOut` to null, DispatchMessage and MessageOutResult, know the exact moment the slot becomes free, so they should tell the loop. An AutoResetEvent does this, and `System.Threading` is already in use here.

I also considered letting PostMessagePacket fetch and hand over the next message itself. That would call `OnMessagePacket` on the script's own worker thread, from inside its own callback. With a script that answers immediately it could recurse once per queued message, and it would let two threads compete for `messageOut`. Keeping every handover on the gateway thread avoids both problems, so the callback only raises a signal.

The next question is what a wake-up should run. Repeating the whole pass for every message would be the smallest change in the source, but it would tie the configuration check, CheckPauseResume and the status request to the message rate. Only the handover is urgent. I therefore move the handover loop out of StateMachine into SendPendingMessages, and StateMachine calls it at the same point in its order. A new WaitForNextPass replaces the sleep, waits on the event for whatever remains of the 250 ms, and calls SendPendingMessages when it is signalled.

The moved loop keeps its behaviour but drops the `validMessage` flag. It runs while `messageOut` is null, fetches a message, returns if there is none, and otherwise hands it over. If the script throws, the message is failed with the same status code and text, counted and logged, and the loop goes round again. After each handover it returns if `Stopping` is set, which matches the old condition that blocked a further fetch during shutdown. The packet fields and the moment `lastScriptingSendMessageTime` is stamped do not change.

WaitForNextPass measures its time with a Stopwatch instead of subtracting DateTime values, so a clock adjustment cannot stretch or shorten a pass. After every wake-up it works out the remainder again and leaves once nothing remains. A steady stream of quick results therefore cannot postpone the housekeeping: the pass still comes round after about 250 ms, plus whatever time a handover call spends inside the script. That last part is no different from today, since a slow `OnMessagePacket` already holds up the pass.

Signals can be left over, and that has to be harmless. A script that answers inside `OnMessagePacket` sets the event while StateMachine is still draining, so the following wait returns immediately. SendPendingMessages then either finds a message in flight and does nothing, or makes one fetch that most likely returns null. Several signals collapse into one because the event resets itself, and one is enough because the loop carries on until the queue is empty or a message stays in flight. A missed signal costs at most the old delay, since StateMachine still tries on every pass.

Pausing needs a little care. A wake-up skips the handover while `Stopping` or `PauseSending` is true, so a request that is already pending is not overtaken, and the next pass deals with it. Quiet hours are only evaluated in the full pass, which means messages may still go out for up to one interval after they begin. I accept that, because the loop already drains a synchronous script without looking at quiet hours between messages, and checking them per message would bring back the cost I want to avoid.

In the MessageOutResult branch I raise the signal last, after the counters are updated and the statistics posted. Setting it directly after `messageOut = null` would let the gateway thread hand over the next message, fail it, and increment `failedMessages` while this thread is still incrementing the same object. Posting statistics as XML for every result is also a cost on this path, but batching it would change when the host sees its counters, so I leave it alone. If that posting throws, the signal is skipped and the ordinary pass takes over.

An exception from a handover during the wait, for example from `GetMessageOut`, is caught and logged inside WaitForNextPass with the same PostEventLog call the main loop uses. It cannot turn into a tight loop, because another attempt needs either a new signal or the next pass. I never close the event: a script thread may still report a result while the gateway is shutting down, and a `Set` on a closed event would throw into that script.

What a script author may notice is that the next `OnMessagePacket` call can begin almost as soon as the result is posted, perhaps before the script's own `PostMessagePacket` call has returned. That could already happen when a result landed just before a pass, but it becomes normal. A test should queue ten messages against a script that answers from a worker thread after 20 ms, and check that all ten arrive in order, never two at once, in well under a second. Another should keep results flowing and confirm that a pause still takes effect within about one interval, and a third should use a script that answers synchronously and expect each message exactly once.

@@ -151,8 +151,9 @@
 					PostEventLog(System.DateTime.Now, EventError, exception.Message, exception.ToString());
 				}
 
-				// main thread sleeps for 250ms
-				Thread.Sleep(250);
+				// main thread waits for 250ms, but hands over queued messages as soon as the
+				// script is free again
+				WaitForNextPass();
 			}
 
 			// shutdown
@@ -389,7 +390,6 @@
 		  Hashtable messageInfo;
 		  MessageOutResultInfo messageOutResult;
 		  StatusUpdateRequestInfo statusUpdateRequest;
-		  bool validMessage = false;
 			// check for configuration and/or global options updates
 			// --------------------------------------------------------------------------------
 			if (ConfigurationChanged == true)
@@ -413,64 +413,7 @@
 			// if there are messages available for sending, and the gateway is not
 			// sending an other message, schedule a message to the gateway
 			// --------------------------------------------------------------------------------
-			if (messageOut == null)
-			{
-				// validMessage true ends the loop, either because the queue is empty or because
-				// the script took the message. When the script throws, that message is failed and
-				// the next one is fetched, so one bad message does not block the queue. The retry
-				// stops once Stopping is set.
-				messageOut = GetMessageOut();
-				// if there are no messages pending, or all messages timed out..
-				validMessage = (messageOut == null);
-				while (validMessage == false)
-				{
-					validMessage = true;
-					// send message
-					messageInfo = new Hashtable();
-					// Packet fields the script receives for an outgoing message; ValidityPeriod is
-					// passed as text.
-					messageInfo.Add("PacketName", "MessageOut");
-					messageInfo.Add("RecordId", messageOut.recordId);
-					messageInfo.Add("To", messageOut.to);
-					messageInfo.Add("From", messageOut.from);
-					messageInfo.Add("Message", messageOut.message);
-					messageInfo.Add("MessageType", messageOut.messageType);
-					messageInfo.Add("MessageInfo", messageOut.messageInfo);
-					messageInfo.Add("ValidityPeriod", messageOut.validityPeriod.ToString());
-					messageInfo.Add("ConnectorName", messageOut.connectorName);
-					try
-					{
-						// Stamped before the call so the stalled-send check below measures from
-						// the handover.
-						lastScriptingSendMessageTime = System.DateTime.Now;
-						compiledScript.OnMessagePacket(messageInfo);
-					}
-					catch (Exception exception)
-					{
-						// send overall error
-						messageOutResult = new MessageOutResultInfo();
-						messageOutResult.recordId = messageOut.recordId;
-						messageOutResult.statusCode = STATUSCODE_SENDERROR;
-						messageOutResult.statusText = "Gateway.Error.Timeout";
-						messageOutResult.messageType = messageOut.messageType;
-						PostMessageOutResult(messageOutResult);
-						statistics.failedMessages++;
-						// post to eventlog
-						PostEventLog(System.DateTime.Now, EventError, exception.Message, exception.ToString());
-						//
-						messageOut = null;
-					}
-					// fetch next pending message?
-					if ((messageOut == null) && (Stopping == false))
-					{
-						// After a successful handover, messageOut stays set until the script posts
-						// a result or dispatch packet, or a timeout clears it.
-						messageOut = GetMessageOut();
-						// if there are no messages pending, or all messages timed out..
-						validMessage = (messageOut == null);
-					}
-				}
-			}
+			SendPendingMessages();
 			// check if there are statusupdaterequests
 			// -----------
 			statusUpdateRequest = GetStatusUpdateRequest();
@@ -505,6 +448,96 @@
 				statistics.failedMessages++;
 				//
 				messageOut = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands queued messages to the script until one stays in flight or the queue is empty.
+		/// Called on the gateway thread only, by StateMachine and by WaitForNextPass.
+		/// </summary>
+		private void SendPendingMessages()
+		{
+			Hashtable messageInfo;
+			MessageOutResultInfo messageOutResult;
+
+			// After a successful handover, messageOut stays set until the script posts a result or
+			// dispatch packet, or a timeout clears it. When the script throws, that message is
+			// failed and the next one is fetched, so one bad message does not block the queue.
+			while (messageOut == null)
+			{
+				messageOut = GetMessageOut();
+				// if there are no messages pending, or all messages timed out..
+				if (messageOut == null)
+				{
+					return;
+				}
+				// send message
+				messageInfo = new Hashtable();
+				// Packet fields the script receives for an outgoing message; ValidityPeriod is
+				// passed as text.
+				messageInfo.Add("PacketName", "MessageOut");
+				messageInfo.Add("RecordId", messageOut.recordId);
+				messageInfo.Add("To", messageOut.to);
+				messageInfo.Add("From", messageOut.from);
+				messageInfo.Add("Message", messageOut.message);
+				messageInfo.Add("MessageType", messageOut.messageType);
+				messageInfo.Add("MessageInfo", messageOut.messageInfo);
+				messageInfo.Add("ValidityPeriod", messageOut.validityPeriod.ToString());
+				messageInfo.Add("ConnectorName", messageOut.connectorName);
+				try
+				{
+					// Stamped before the call so the stalled-send check in StateMachine measures
+					// from the handover.
+					lastScriptingSendMessageTime = System.DateTime.Now;
+					compiledScript.OnMessagePacket(messageInfo);
+				}
+				catch (Exception exception)
+				{
+					// send overall error
+					messageOutResult = new MessageOutResultInfo();
+					messageOutResult.recordId = messageOut.recordId;
+					messageOutResult.statusCode = STATUSCODE_SENDERROR;
+					messageOutResult.statusText = "Gateway.Error.Timeout";
+					messageOutResult.messageType = messageOut.messageType;
+					PostMessageOutResult(messageOutResult);
+					statistics.failedMessages++;
+					// post to eventlog
+					PostEventLog(System.DateTime.Now, EventError, exception.Message, exception.ToString());
+					//
+					messageOut = null;
+				}
+				// no further messages once the gateway is stopping
+				if (Stopping == true)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits out the polling interval. Each time the script frees the in-flight slot, the next
+		/// queued message is handed over at once; all other work stays with the regular pass.
+		/// </summary>
+		private void WaitForNextPass()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remaining = pollInterval;
+
+			while (remaining > 0)
+			{
+				// A pending stop or pause is left to the main thread cycle.
+				if (sendSlotFreed.WaitOne(remaining, false) && (Stopping == false) && (PauseSending == false))
+				{
+					try
+					{
+						SendPendingMessages();
+					}
+					catch (Exception exception)
+					{
+						PostEventLog(System.DateTime.Now, EventError, exception.Message, exception.ToString());
+					}
+				}
+				remaining = pollInterval - (int)elapsed.ElapsedMilliseconds;
 			}
 		}
 
@@ -739,6 +772,7 @@
 				PostDispatchMessageOut(messageOut);
 				//
 				this.messageOut = null;
+				sendSlotFreed.Set();
 			}
 			else if (packetName == "MessageOutResult")
 			{
@@ -774,7 +808,7 @@
 				}
 				// set locals
 				PostMessageOutResult(messageOutResult);
-				// Frees the in-flight slot so StateMachine can hand over the next message.
+				// Frees the in-flight slot so the gateway thread can hand over the next message.
 				messageOut = null;
 				// update statistics
 				if ((statusCode >= 200) && (statusCode <= 299))
@@ -786,6 +820,8 @@
 					statistics.failedMessages++;
 				}
 				PostStatistics(PluginData.SetStatisticsToXml(statistics));
+				// Signalled last, so this result is counted before the next handover starts.
+				sendSlotFreed.Set();
 			}
 			else if (packetName == "MessageOutResultUpdate")
 			{
@@ -999,6 +1035,15 @@
 		/// </summary>
 		private MessageOutInfo messageOut = null;
 		//
+		/// <summary>
+		/// Time in milliseconds between two passes of the main thread cycle.
+		/// </summary>
+		private const int pollInterval = 250;
+		/// <summary>
+		/// Set by PostMessagePacket when the script frees messageOut. Never closed, because a script
+		/// thread may still report a result during shutdown.
+		/// </summary>
+		private AutoResetEvent sendSlotFreed = new AutoResetEvent(false);
 		private DateTime lastCleanupTime = System.DateTime.Now;
 		private System.TimeSpan sendActivityTimeout = new System.TimeSpan(0, 2, 0);
 		private bool isQuietHour = false;
